The scripting host takes no input. Its entry point ignores the command line and always runs the server calls, the scripted task and the connector, with one fixed setting and a fixed job of "Quay Wall". Trying another job or setting means rebuilding.

Let users name the parts to run (server, task, connector), supply settings with --setting NAME=VALUE, and choose the job with --job NAME. Every held setting should be queried and printed. With no arguments, today's behaviour stays. An argument that isn't understood should run nothing, explain the usage on standard error and exit with code 2.

Main is declared without parameters, so whatever is typed after the program name is dropped without a word. Its body is one straight run: it registers Engine, creates a PrintingDatabase, asks for the SiteName setting, lists the companies, runs TidyTask, and then builds a second AppDomain for the connector. Nobody can stop after the first part or go directly to the last one.

The values are just as fixed as the sequence. The only setting held is the SiteName entry in the Settings dictionary, the only setting asked for is that same literal, and the connector always gets a manual mode setting named job with the value "Quay Wall". The comment in ApplyTestModeFiltering even spells out the single outcome this allows: the predicate matches "Quay Wall" and not "Ferry Ramp". For a program whose purpose is to show how hosting behaves, never being able to see the other outcome without a rebuild is a real limit.

I want the command line to cover exactly the things Main hard-codes today. The bare words server, task and connector select parts, --setting NAME=VALUE feeds the dictionary, and --job NAME replaces the connector's value. I leave out the company list and the task's input, because each would need its own syntax and neither decides which branch of the sample code gets exercised the way the job name does.

To select parts, Main has to come apart. The three stretches of its body are already independent apart from the shared db variable, so they become RunServer, RunTask and RunConnector, and Main keeps the work that must come first. The statements inside each stretch keep their order and almost all of their text. I keep the database parameter typed as PrintingDatabase, the type the local variable has now, so that the calls taking db resolve as they do at present.

An alternative is to wrap each stretch in a condition inside Main. That is shorter, but it pushes the AppDomain block and its try one level deeper and leaves one long method full of flags. Another is to read the values from a configuration file, which gives the sample a second file to explain and still doesn't make one quick experiment easy. Separate methods plus a small options class read better than either.

Parsing goes into a class called HostOptions, which holds the chosen parts, the settings and the job. Its Parse method throws ArgumentException for an unknown word, for an option with nothing after it, and for a setting without a usable name. Main catches that exception around the parse alone, writes the message and a usage line to standard error, and returns 2. Keeping the try that narrow matters: an ArgumentException raised by a scripting call must still surface as it does now, and not be reported as a typing mistake.

Order is the other point to get right. The existing comment says Engine must be registered before the scripting calls, and that stays in Main ahead of all three parts. I also copy the supplied settings into the dictionary there, not inside RunServer. A scripted task may itself ask for a setting, which I would still have to check, and if the copying lived in the server part, running only the task would probably miss the value the user typed.

Once settings can be added, asking only for SiteName would hide them, so RunServer goes through every key in the dictionary and prints the answer for each in the existing message form. A dictionary promises no enumeration order, so I sort the names ordinally to keep the output stable. With the built-in data there is one key, and the same single SiteName line comes out.

Take the arguments connector --job "Ferry Ramp". Under the present lines both are ignored: the SiteName line is printed, the task runs, and the connector receives "Quay Wall". Under the new lines the selected set holds only connector, so the first two parts are skipped and the setting named job carries "Ferry Ramp". The comparison p.Name == job is then true for "Ferry Ramp" and false for "Quay Wall", the reverse of what happens now.

Take server --setting Region=a=b as a second case. Today that prints the SiteName line and continues through everything else. Afterwards the pair is split at its first equals sign, giving the name Region and the value a=b, and the server part asks for Region and then SiteName. Passing --setting SiteName=North instead replaces the built-in value, because the copy assigns by key; the dictionary's comparer is case-sensitive, so sitename would be a separate entry. If a name is given twice, the later value wins.

Some inputs sit on the edge. A lone --job, or --setting as the last word, is rejected because no value follows. The text =x is rejected since the equals sign is at position 0 and there is no name, while Region= is accepted with an empty value, as an empty setting is a reasonable thing to try. The word after an option is always taken as its value, so --job server means a job called server, not the server part. An option aimed at a part that isn't selected is accepted and simply has no visible use there.

A job name equal to neither project is not an error either. The host can't judge it without repeating knowledge that belongs to the connector engine, and seeing that the predicate matches nothing is a useful experiment in itself. I rewrite the comment in ApplyTestModeFiltering to say that the name comes from the command line and what an unmatched one does, because its present wording holds only for the default.

Compatibility needs some care. Main now takes a string array and returns an int, which is a normal entry point, and a run without arguments selects every part and returns 0. The visible difference is for anyone who already passes stray arguments: those are ignored today and will stop the program with code 2. I prefer that to guessing, since a mistyped part name that quietly ran everything would be confusing. The header comment also has to change, because unloading the connector's AppDomain is now the job of RunConnector.

Tests should pin down the parser first: no arguments selects all three parts and leaves the job at "Quay Wall", one named part excludes the other two, Region=a=b splits as described, and each malformed form throws. At program level, a bad argument should return 2 with nothing on standard output, which shows that parsing happens before any scripting call. A run with no arguments compared against today's output would guard the default path, and a run with --job "Ferry Ramp" should show the match moving to the other project.

@@ -2,8 +2,10 @@
  * Hosts the scripting API in a console program. Engine is registered with Executor.SetScriptEngine
  * and answers calls by a class.method key from the Settings and Companies it holds; TidyTask runs
  * as a scripted task against a PrintingDatabase; JobsConnectorEngine is built in a separate
- * AppDomain and asked for its data. Main has to register Engine before making any scripting call,
- * and it unloads the connector's AppDomain whether or not the extraction succeeds.
+ * AppDomain and asked for its data. The command line picks which of these parts run and can supply
+ * settings and the connector's job; without arguments all parts run on the built-in values. Main
+ * has to register Engine before any part makes a scripting call, and RunConnector unloads the
+ * connector's AppDomain whether or not the extraction succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public static class Program
     {
         /// <summary>
-        /// Looked up with the default, case-sensitive string comparer.
+        /// Looked up with the default, case-sensitive string comparer. Main adds the settings given
+        /// on the command line, replacing a built-in value of the same name.
         /// </summary>
         static readonly Dictionary<string, string> Settings = new Dictionary<string, string> { { "SiteName", "Harbour Office" } };
         static readonly List<CompanyInfo> Companies = new List<CompanyInfo> { new CompanyInfo { name = "Acme Ltd" }, new CompanyInfo { name = "Bolt & Co" } };
@@ -58,29 +61,66 @@
             }
         }
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Runs the parts named on the command line, always in the order server, task, connector.
+        /// Returns 0, or 2 without running anything when the command line is not understood.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            HostOptions options;
+            try
+            {
+                options = HostOptions.Parse(args);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(HostOptions.Usage);
+                return 2;
+            }
+
             // GetMethod finds the public static Engine by name; this has to run before the
-            // scripting calls below.
+            // scripting calls made by the parts below.
             Executor.SetScriptEngine(typeof(Program).GetMethod("Engine"));
+            // Applied here rather than in RunServer, so that every part sees the same settings.
+            foreach (var setting in options.Settings) Settings[setting.Key] = setting.Value;
             var db = new PrintingDatabase();
 
-            Console.WriteLine("Server.GetSetting(SiteName) -> " + Server.GetSetting("SiteName"));
+            if (options.Runs("server")) RunServer(db);
+            if (options.Runs("task")) RunTask(db);
+            if (options.Runs("connector")) RunConnector(options.Job);
+            return 0;
+        }
+
+        /// <summary>Asks for every setting the host holds, then for the companies.</summary>
+        static void RunServer(PrintingDatabase db)
+        {
+            // Sorted, because a dictionary does not promise an order for its keys.
+            foreach (var name in Settings.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                Console.WriteLine("Server.GetSetting(" + name + ") -> " + Server.GetSetting(name));
             Console.WriteLine("Company.GetAllCompanies -> " + string.Join(", ", Company.GetAllCompanies(db).Select(c => c.name)));
-
+        }
+
+        /// <summary>Creates the scripted task and runs it once against the database.</summary>
+        static void RunTask(PrintingDatabase db)
+        {
             var task = new TidyTask();
             task.Create(DateTime.MinValue);
             Console.WriteLine("Scripted task, ShouldRun(from_schedule: false) -> " + task.ShouldRun(false));
             // The task is run with a single Int input, so PerformTask prints one key.
             var resp = task.Run(new EntityID(1, 1, Guid.Empty), new ScriptInput[] { new PrimitiveScriptInput("older_than_days", "", false, PrimitiveScriptInputType.Int) }, db);
             Console.WriteLine("Scripted task -> Ok=" + resp.Ok + ", last run " + task.GetLastRunTime().ToString("u"));
-
+        }
+
+        /// <summary>Extracts the connector's data in its own AppDomain, filtering on the given job.</summary>
+        static void RunConnector(string job)
+        {
             // ApplicationBase points the new domain at this program's folder so that it can load
             // the assembly holding JobsConnectorEngine.
             var domain = AppDomain.CreateDomain("connector", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
-                var settings = new List<ConnectorManualModeSetting> { new ConnectorManualModeSetting { Name = "job", Value = "Quay Wall" } };
+                var settings = new List<ConnectorManualModeSetting> { new ConnectorManualModeSetting { Name = "job", Value = job } };
                 // The engine is constructed inside the other domain with these four arguments;
                 // ConsoleLogger derives from MarshalByRefObject, so its log calls cross back and
                 // print on this domain's console.
@@ -99,6 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// What the command line asks for. Without arguments every part runs on the built-in values.
+    /// </summary>
+    class HostOptions
+    {
+        public const string Usage = "usage: [server] [task] [connector] [--setting NAME=VALUE]... [--job NAME]";
+
+        readonly HashSet<string> _parts = new HashSet<string>();
+
+        public Dictionary<string, string> Settings { get; private set; }
+        public string Job { get; private set; }
+
+        HostOptions()
+        {
+            Settings = new Dictionary<string, string>();
+            Job = "Quay Wall";
+        }
+
+        /// <summary>Naming no part at all means all of them.</summary>
+        public bool Runs(string part) { return _parts.Count == 0 || _parts.Contains(part); }
+
+        /// <summary>Throws ArgumentException for anything that is not in Usage.</summary>
+        public static HostOptions Parse(string[] args)
+        {
+            var options = new HostOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "server":
+                    case "task":
+                    case "connector": options._parts.Add(args[i]); break;
+                    case "--setting": options.AddSetting(NextValue(args, ref i)); break;
+                    case "--job": options.Job = NextValue(args, ref i); break;
+                    default: throw new ArgumentException("unknown argument " + args[i]);
+                }
+            }
+            return options;
+        }
+
+        static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+            return args[++i];
+        }
+
+        void AddSetting(string pair)
+        {
+            // Split at the first '=' only, so that a value may contain one itself.
+            int at = pair.IndexOf('=');
+            if (at < 1) throw new ArgumentException("--setting needs NAME=VALUE, got " + pair);
+            Settings[pair.Substring(0, at)] = pair.Substring(at + 1);
+        }
+    }
+
     public class TidyTask : SynergyServerScripting.Task
     {
         /// <summary>
@@ -138,8 +233,8 @@
 
         protected override void ApplyTestModeFiltering(ModelRoot import_model)
         {
-            // With the "job" setting of "Quay Wall" that Main passes in, the predicate matches
-            // "Quay Wall" and not "Ferry Ramp".
+            // The "job" setting is the one RunConnector passes in: "Quay Wall" unless --job names
+            // another. A name equal to neither "Quay Wall" nor "Ferry Ramp" matches no project.
             var job = GetTestModeSetting("job");
             MarkFilterEntityIncluded(import_model.Projects, p => p.Name == job);
         }
